A Symbol gets its time series when it is constructed and keeps it until Dispose. A window that stays on the same symbol but wants another time template or filter therefore has to throw the whole object away, build a new one and attach its name handler again, although the name, format and time zone have not changed.

Let an existing Symbol move to a series with different properties while everything else it holds stays as it is. If the new series cannot be obtained, the old one should remain usable. Interested code should be told when the series really changes.

Symbol ties several resources to one symbol name, and the series is the only one that also depends on something else. The constructor calls GetTimeSeriesFor with both symbol and timeSeriesProperties, while the ergonomic name, format definition, time zone offset and quotes-only flag are asked for with the symbol alone. The object still treats them all as having one lifetime: they are acquired together at construction and released together in Dispose. A change of properties alone has no expression here.

The need is real in the program. The time and sales form builds a Symbol from mySymbol.SymbolName with a fresh SimpleTimeSeriesProperties, which is exactly the case of the same symbol with other properties. NameChanged is a plain public delegate field, so a newly built Symbol starts with it null, and the form has to assign its handler again or its caption stops following name changes. That is an easy step to forget.

I want one operation on Symbol, ChangeTimeSeries, that takes new TimeSeriesProperties and leaves the other fields alone. It needs the facet that supplies series, which at present is only the local timeSeriesFacet in the constructor. I keep it in a field, myTimeSeriesFacet. The alternative is to pass the Kit in again on each call, but then a caller could hand over a different kit from the one that supplied the name and format, and the object would end up mixing two sources. Keeping the facet rules that out.

Another option is to let callers assign a TimeSeries directly. I reject it because the caller would then have to know whether Symbol adopts the reference or adds its own, and nothing would tie the series to mySymbolName. Asking the facet with the stored name keeps the object consistent and leaves the counting in one place.

The order of steps matters most. I obtain the new series first, then store it, then release the old one. If GetTimeSeriesFor throws, myTimeSeries has not been touched and the symbol goes on working with its present series. Releasing first would leave the field pointing at something this object no longer owns, and a later Dispose would release it a second time.

Take a symbol on series A, where Symbol holds one reference and a display holds another, so the count is 2. Today, moving to series B means Dispose takes A to 1, the new Symbol acquires B along with a name, format and offset, and NameChanged is null until somebody sets it. With ChangeTimeSeries, B is acquired with one reference, A drops to 1 and stays with the display, and the name subscription, format, offset and NameChanged handler are exactly the ones already in place.

The second case is a facet that answers with the series already held, which is possible if the kit shares series between equal requests; I have not checked whether it does. With a starting count of 1, the call raises it to 2 and releasing the old reference brings it back to 1. The same release is therefore correct in both cases and needs no branch. What does differ is the notification: nothing has changed for a consumer, so I compare the two references and stay quiet when they are the same object.

For the notification I follow NameChanged: a public VoidFunction field called TimeSeriesChanged, with a small private method that checks for null before invoking it. Handlers get no argument and fetch the new series through GetTimeSeries, just as name handlers re-read ErgonomicName. It fires last, when the field already holds the new series and the old reference is gone, so a handler sees the final state, and even a handler that throws cannot upset the counting. I considered returning a bool instead, but that would inform only the code that asked for the change.

References that callers took earlier remain theirs. A display or print job that holds A can go on reading it and must still release it; Symbol gives up only its own reference. I state this in the comment, because a consumer that ignores the notification would otherwise keep showing the old series and the reason would be hard to find.

Dispose has to let go of the facet as well. This frees the kit from being held by a dead Symbol, and it also protects the counts: with the facet field null, a late ChangeTimeSeries fails before it acquires anything. If the facet stayed, the call would take a reference to a new series and only then fail on the null old one, leaking the new one. The resulting NullReferenceException matches what the Dispose comment already says about a second call.

A null argument is rejected with ArgumentNullException before anything else happens. The constructor uses Param.NotNull with two arguments; I am not certain that a single-argument call is accepted, so a direct check is the safer choice. Existing callers are unaffected: the constructor keeps its signature and makes the same series request, and TimeSeriesChanged does nothing unless it is assigned. The one difference for them is that a live Symbol now holds on to the kit's facet until Dispose. Moving the form over to the new operation is a separate step.

A test with a counting fake kit should pin down four things. After a change to a different series, the old count is down by one, the new one is held once, and the handler has run once and sees the new series. When the same series comes back, the count is unchanged and the handler does not run. When the facet throws, GetTimeSeries still returns the old series. Finally, after a change followed by Dispose, every count Symbol contributed is back to zero, and a name change before that Dispose still reaches the original NameChanged handler.

@@ -2,8 +2,11 @@
  * Wraps one symbol's per-symbol resources, which it obtains from the facets of a Kit: its time
  * series, live format definition, ergonomic name and time zone offset, plus a quotes-only flag.
  * The constructor takes one reference to each resource, and Dispose releases each of them once.
+ * ChangeTimeSeries swaps the time series for another one of the same symbol: it takes a reference to
+ * the new series and releases the old one, and leaves the other resources alone.
  * The public Get* methods add a reference that the caller then owns. Changes to the ergonomic name
- * are passed on through the NameChanged delegate.
+ * are passed on through the NameChanged delegate, and a swapped time series is announced through
+ * the TimeSeriesChanged delegate.
  */
 using System;
 using DalleZo.Avalanche.KitSupport;
@@ -21,6 +24,12 @@
 		/// for the new value.
 		/// </summary>
 		public VoidFunction NameChanged;
+		/// <summary>
+		/// Invoked with no arguments after ChangeTimeSeries has put a different series in place;
+		/// handlers call GetTimeSeries for the new one and release any reference they hold to the
+		/// old one. Not invoked when the kit returns the series that is already held.
+		/// </summary>
+		public VoidFunction TimeSeriesChanged;
         /// <summary>
         /// Only kit and timeSeriesProperties are null-checked; the kit must also cast to each facet
         /// type, or construction throws InvalidCastException.
@@ -34,6 +43,8 @@
             RecordFacet recordFacet = (RecordFacet)kit;
 
             mySymbolName = symbol;
+            // Kept so that ChangeTimeSeries asks the same kit that supplied everything else.
+            myTimeSeriesFacet = timeSeriesFacet;
 
             myTimeSeries = timeSeriesFacet.GetTimeSeriesFor(symbol, timeSeriesProperties);
             myErgonomicName = symbolInfoFacet.GetErgonomicNameFor(symbol);
@@ -45,11 +56,45 @@
             myIsQuotesOnlySymbol = symbolInfoFacet.IsQuotesOnlySymbol(symbol);
         }
         /// <summary>
+        /// Replaces the time series with the one the kit gives for the same symbol and the new
+        /// properties. The name, format, time zone offset and NameChanged handler are kept.
+        /// </summary>
+        /// <remarks>
+        /// The new series is obtained before the old one is released, so if the kit throws, the
+        /// present series stays in place. References handed out earlier by GetTimeSeries still
+        /// belong to their callers, who must release them as before. After Dispose this throws
+        /// NullReferenceException without having acquired anything.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">timeSeriesProperties is null.</exception>
+        public void ChangeTimeSeries(TimeSeriesProperties timeSeriesProperties)
+        {
+            if (null == timeSeriesProperties)
+                throw new ArgumentNullException("timeSeriesProperties");
+
+            TimeSeries newSeries = myTimeSeriesFacet.GetTimeSeriesFor(mySymbolName, timeSeriesProperties);
+            TimeSeries oldSeries = myTimeSeries;
+            bool isDifferentSeries = !Object.ReferenceEquals(oldSeries, newSeries);
+
+            myTimeSeries = newSeries;
+            // If the kit returned the series already held, the request added a second reference
+            // to it, and this release brings the count back to one for this instance.
+            oldSeries.DecrementRefCount();
+
+            // Last, so that handlers see the new series and cannot disturb the counting.
+            if (isDifferentSeries)
+            {
+                OnTimeSeriesChanged();
+            }
+        }
+        /// <summary>
         /// Fields are nulled after release, so a second call throws NullReferenceException. The
         /// handler is removed before the name's reference is dropped.
         /// </summary>
         public void Dispose()
         {
+            // Not reference counted here; dropped so that a late ChangeTimeSeries fails before it
+            // can acquire a series that nobody would release.
+            myTimeSeriesFacet = null;
             myTimeSeries.DecrementRefCount(); myTimeSeries = null;
             myFormatDef.DecrementRefCount(); myFormatDef = null;
             myErgonomicName.ErgonomicNameChanged -= OnNameChanged;
@@ -59,6 +104,13 @@
 		#endregion
 
 		#region private methods
+		private void OnTimeSeriesChanged()
+		{
+			if(TimeSeriesChanged != null)
+			{
+				TimeSeriesChanged();
+			}
+		}
 		private void OnNameChanged(ErgonomicName ename)
 		{
 			if(NameChanged != null)
@@ -129,6 +181,7 @@
 		#endregion
 
 		#region private data
+		private TimeSeriesFacet myTimeSeriesFacet;
 		private TimeSeries myTimeSeries;
         private LiveFormatDef myFormatDef;
 		private ErgonomicName myErgonomicName;
